When a plan event system that is neither the plain nor the host variant reaches the converter, the mapping fails with the runtime's generic cast text. That text mentions only the plain class, although the host variant is accepted too, and it does not say whether the source or the destination was at fault or which way the mapping was going. Please make the error text state the direction, the side at fault, its actual type and both accepted classes, for both directions. The exception type should stay InvalidCastException, and all mappings that work today should behave as before.

After the host case is dealt with, both Convert methods rely on bare casts. The source is cast to the plain PlanEventSystem of its side, and the destination, when it is neither null nor a host system, is cast to the plain class of the other side. If either object is some other implementation of the interface, the cast throws, and the only explanation is the runtime's standard sentence about being unable to cast one type to another. The comment above the last return of the first Convert method even admits that such a source throws InvalidCastException, so the failure is known, but its text is left to chance.

That text falls short in a specific way. It names the plain class as the target, so a reader may conclude that only the plain class is allowed, when a host system would have been fine. It also leaves the role open: a failed cast to the entity PlanEventSystem can come from the source when going from entity to model, or from the destination when going from model to entity, and the sentence has the same shape in both cases. The profile registers this class through ConvertUsing, so the exception probably surfaces wrapped by AutoMapper, and the inner message is then the most precise thing that person has to go on.

Take a class StubEventSystem that implements the model interface only, passed as the source with a null destination. Today the cast fails with a message along the lines of "Unable to cast object of type 'StubEventSystem' to type '...PlanEventSystem'". I want it to read "Cannot map plan event system from model to entity: source type 'StubEventSystem' is not supported. Expected '...PlanEventSystem' or '...PlanEventHostSystem'.", with full type names where I have put dots. The full names matter here, because the model and entity classes share their short names and only the namespace tells them apart.

I keep InvalidCastException instead of moving to something like NotSupportedException. Any code that catches the present type keeps working, and the request is about wording, not about a new failure contract. Both directions and both roles need the same sentence, so I build it in one private helper that takes the two accepted classes as type arguments and the direction and role as text. Writing four messages inline would invite them to drift apart. Catching the cast exception and rethrowing it with better text is another option, but a type test is plainer and cannot accidentally swallow a cast failure raised inside the nested mapping.

The order of checks has to survive. At present the source cast is evaluated before the destination cast, so when both objects are foreign the source is the one blamed. Testing the source first keeps that. A null destination or a host destination still leads to a freshly mapped plain system, and a plain destination is still handed to the two-argument Map and filled in place. A pattern test on the plain class accepts the same objects as the cast it replaces, including subclasses, so no mapping that succeeds now starts failing.

The destination message can list the same two variants without misleading anyone. A host destination is indeed accepted for a plain source; it is just not reused. The comments need to follow: the one describing a cast that would throw is no longer accurate, the one in the other direction speaks of the destination being cast, and the header should mention how unsupported types are rejected.

Tests should use a stub implementation of each interface and pin four failures: foreign source and foreign destination, in each direction. Each should assert InvalidCastException, probably by looking at the inner exception if the call goes through a configured mapper, and check that the message contains the direction, the word source or destination, and both accepted type names. One further case with both sides foreign should confirm that the source is reported. For the paths that succeed, a plain source with a null, a host and a plain destination is enough to show that the results stay as they are.

@@ -2,7 +2,9 @@
  * Converts plan event systems between model and entity forms in both directions. Each direction
  * splits on whether the source is the host variant or the plain variant, and the injected mapper
  * maps it onto the matching class on the other side. The passed destination is filled in place
- * only when it already has the matching class.
+ * only when it already has the matching class. A source that is neither variant, or a destination
+ * that a plain source can neither fill nor replace, ends in an InvalidCastException whose message
+ * names the direction, the side at fault, its type and the two accepted classes.
  */
 using AutoMapper;
 using Predictor.Models.Plan;
@@ -16,6 +18,14 @@
         public PlanEventSystemConverter(IMapper mapper)
         {
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        }
+
+        // Full type names are printed because model and entity classes share their short names.
+        private static InvalidCastException UnsupportedType<TPlain, THost>(string direction, string role, object actual)
+        {
+            return new InvalidCastException(
+                $"Cannot map plan event system from {direction}: {role} type '{actual.GetType()}' is not supported. " +
+                $"Expected '{typeof(TPlain)}' or '{typeof(THost)}'.");
         }
 
         public EntityFramework.Entities.Plan.IPlanEventSystem Convert(Models.Plan.IPlanEventSystem source, EntityFramework.Entities.Plan.IPlanEventSystem destination, ResolutionContext context)
@@ -32,12 +42,18 @@
                     : _mapper.Map<EntityFramework.Entities.Plan.PlanEventHostSystem>(host);
             }
 
-            // Any source that is not a host system is cast to PlanEventSystem, so another
-            // implementation of the interface would throw InvalidCastException. A host destination
-            // is not reused for a plain source; a new PlanEventSystem is mapped instead.
+            if (source is not PlanEventSystem plain)
+            {
+                throw UnsupportedType<PlanEventSystem, PlanEventHostSystem>("model to entity", "source", source);
+            }
+
+            // A host destination is not reused for a plain source; a new PlanEventSystem is mapped
+            // instead. Any other implementation of the interface is rejected as a destination.
             return destination == null || destination is EntityFramework.Entities.Plan.PlanEventHostSystem
-                ? _mapper.Map<EntityFramework.Entities.Plan.PlanEventSystem>((PlanEventSystem)source)
-                : _mapper.Map((PlanEventSystem)source, (EntityFramework.Entities.Plan.PlanEventSystem)destination);
+                ? _mapper.Map<EntityFramework.Entities.Plan.PlanEventSystem>(plain)
+                : destination is EntityFramework.Entities.Plan.PlanEventSystem plainDest
+                    ? _mapper.Map(plain, plainDest)
+                    : throw UnsupportedType<EntityFramework.Entities.Plan.PlanEventSystem, EntityFramework.Entities.Plan.PlanEventHostSystem>("model to entity", "destination", destination);
         }
 
         public Models.Plan.IPlanEventSystem Convert(EntityFramework.Entities.Plan.IPlanEventSystem source, Models.Plan.IPlanEventSystem destination, ResolutionContext context)
@@ -54,11 +70,18 @@
                     : _mapper.Map<PlanEventHostSystem>(host);
             }
 
+            if (source is not EntityFramework.Entities.Plan.PlanEventSystem plain)
+            {
+                throw UnsupportedType<EntityFramework.Entities.Plan.PlanEventSystem, EntityFramework.Entities.Plan.PlanEventHostSystem>("entity to model", "source", source);
+            }
+
             // Mirrors the model-to-entity rules. A host destination or none gives a fresh model
-            // PlanEventSystem; otherwise the destination is cast and filled in place.
+            // PlanEventSystem, a plain destination is filled in place and any other is rejected.
             return destination == null || destination is PlanEventHostSystem
-                ? _mapper.Map<PlanEventSystem>((EntityFramework.Entities.Plan.PlanEventSystem)source)
-                : _mapper.Map((EntityFramework.Entities.Plan.PlanEventSystem)source, (PlanEventSystem)destination);
+                ? _mapper.Map<PlanEventSystem>(plain)
+                : destination is PlanEventSystem plainDest
+                    ? _mapper.Map(plain, plainDest)
+                    : throw UnsupportedType<PlanEventSystem, PlanEventHostSystem>("entity to model", "destination", destination);
         }
     }
 }
